The question, product, category, screen and section tables are meant to be fetched by their id, but none of these classes marks `id` as a key. SQLite-net therefore treats the tables as keyless:

- Get and Find by id quietly return whichever row comes first instead of the requested one.
- Update, Delete and InsertOrReplace cannot match a row by id.

Each table whose id other rows refer to should be keyed by that id, so lookups and writes reach the intended row. Table and column names must stay as they are, so the shipped data keeps loading unchanged.

The file is a set of SQLite-net entity classes, and the header comment says outright that no class carries mapping attributes. Names are therefore resolved by convention. So is the primary key, and SQLite-net's convention is to have none: it only treats a property as the key when it carries PrimaryKey, or when a table is created with the implicit-key flag. Neither applies to these classes, so every mapping built from them has no key.

This matters most for the by-key calls. Without a key, the mapping's lookup SQL is simply "select * from the table limit 1". Find<T>(id) and Get<T>(id) accept the id argument but never bind it. They hand back the first row in storage order, whatever id was asked for.

Take a health_questions table holding rows with id 1, 2 and 3. Today Find<health_questions>(3) returns the row with id 1. Once id is the key, the generated SQL becomes a where clause on "id", and the same call returns row 3.

Asking Find for an id that does not exist shows the same problem. Today it returns row 1, which looks like a successful hit. With a key it returns null, and Get throws because nothing matches.

The write side fails too, and more loudly. Update(obj) and Delete(obj) refuse to run against a mapping with no key and throw a NotSupportedException that names the missing key. InsertOrReplace cannot replace anything and just adds another row.

Queries written through Table<T>().Where(x => x.id == n), or raw SQL with the id in the where clause, work before and after. The defect only bites callers who take the natural route of asking for a row by its key.

Which classes need the key? The file itself answers this through its foreign ids. These tables are pointed at by id from other rows:

- products, through the product_id of product_state_health_questions, product_state_outline_questions and products_by_state.
- categories, through the category_id columns.
- health_questions, outline_questions, disclosure_questions and uw_definitions, through their value tables.
- quote_questions, through quote_question_values.question_id and category_quote_info.quote_question_id.
- app_questions, through app_question_values.question_id.
- app_screens, through the screen_id of app_screen_sections and category_screens.
- app_screen_sections, through app_questions.section_id and category_screen_sections.screen_section_id.

Those ten are the tables a caller resolves one row at a time from an id it already holds. I am keying exactly those ten.

The child and value tables, the build charts and the legacy upper-case tables are different. They are read as lists filtered by a foreign id or a code, not fetched by their own key. Several of them (PCOMP_GWCMPAUX, PKVAR, PCONT, kd_values, __MigrationHistory) have no single int id at all. I am leaving them alone rather than guessing at keys nothing in the file relies on.

I use a plain [PrimaryKey] and deliberately not AutoIncrement. The ids come with the data, and other rows refer to them by value. With AutoIncrement, SQLite-net would leave id out of inserts and let the database choose a number. Any row inserted that way would get an id that its question values or section links do not point at.

Adding PrimaryKey alone keeps id in the insert column list, so the stored value is exactly the one on the object, as it is today. PrimaryKey lives in the SQLite namespace that the file already imports, so no new using is needed.

Table and column names must not move, because a prebuilt database and its update path depend on them. I am therefore adding no Table or Column attributes and renaming nothing. The property stays public int id with the same getter and setter.

Existing reads such as prodrec.category_id, the upsell fields, or new products() built in memory compile and behave exactly as now. Building an instance without a connection is unaffected by the attribute.

The one schema-level consequence concerns tables created fresh by CreateTable<T>. There, id becomes "integer primary key not null", an alias for SQLite's rowid, so two rows with the same id, including two unset zeros, are rejected. For a table that already exists, CreateTable only adds missing columns and does not rebuild the table, so the shipped data is untouched.

The stricter uniqueness on fresh tables is the intended meaning of these ids anyway. Callers that insert duplicates into new tables would now fail, and that is worth stating in the change description.

Several comments need mending so they stay true:

- The header's claim that no class carries mapping attributes becomes false. I am rewriting that sentence to say the only mapping attributes are the PrimaryKey marks on the id of tables other rows point at, and that names still follow the default conventions. I am reflowing the following line so the paragraph reads cleanly.
- On each keyed class, I am extending the summary with one sentence naming the key and which columns point at it. That way the doc records why this class has a key and its siblings do not.
- For categories and products, the summary sits on the id property itself, so the attribute goes between that comment and the property.

A test should pin down three things:

- With a keyed table holding rows 1, 2 and 3, Find(3) returns the row whose id is 3. Find(99) returns null and Get(99) throws.
- Update on a fetched health_questions row changes that row and no other.
- Delete of a fetched products row removes only that row, and the product_state_health_questions rows whose product_id pointed at it are still present (SQLite-net adds no cascade).

A further check should confirm that loading an existing database built without the key still reads every row and every column as before. The attribute changes the SQL that SQLite-net generates, not how rows are materialised.

@@ -1,10 +1,12 @@
 /*
  * Declares plain data classes holding product, state, question, screen, rating and version data as
  * auto-properties, with logic only in one constructor. The SQLite using directive is the only link
- * to storage, and no class carries mapping attributes, so under SQLite-net's default conventions
- * each class name would be its table name and each property name its column name, which makes
- * renaming either a schema change. Nullable<T> properties can hold NULL, while plain value-type
- * properties fall back to 0 or false when unset. Identifier columns don't share types across
+ * to storage. The only mapping attributes are PrimaryKey marks on the id of each table that other
+ * rows point at by id, so Get, Find, Update and Delete work on that id; otherwise SQLite-net's
+ * default conventions apply, each class name being its table name and each property name its
+ * column name, which makes renaming either a schema change. Nullable<T> properties can hold NULL,
+ * while plain value-type properties fall back to 0 or false when unset. Identifier columns don't
+ * share types across
  * classes: state_id is an int in some classes and a string in others.
  */
 using System;
@@ -377,10 +379,12 @@
     }
 
     /// <summary>
-    /// is_indent is a nullable bool, so null and false are separate states.
+    /// is_indent is a nullable bool, so null and false are separate states. id is the primary key
+    /// that disclosure_question_values rows point at through disclosure_question_id.
     /// </summary>
     public class disclosure_questions
     {
+        [PrimaryKey]
         public int id { get; set; }
         public string question_text { get; set; }
         public string control_type { get; set; }
@@ -430,8 +434,10 @@
     {
         /// <summary>
         /// Most switches here are nullable bools, so null is kept apart from false, while the calc,
-        /// chart and layout settings are free-form strings.
+        /// chart and layout settings are free-form strings. id is the primary key that the
+        /// category_id columns of other tables point at.
         /// </summary>
+        [PrimaryKey]
         public int id { get; set; }
         public string category_name { get; set; }
         public Nullable<int> category_order { get; set; }
@@ -496,10 +502,12 @@
 
     /// <summary>
     /// duplicate_spouse and duplicate_deps are non-nullable and default to false, while the style
-    /// flags is_italic, is_bold and is_indent are nullable.
+    /// flags is_italic, is_bold and is_indent are nullable. id is the primary key that the
+    /// health_question_id columns of other tables point at.
     /// </summary>
     public class health_questions
     {
+        [PrimaryKey]
         public int id { get; set; }
         public string question_text { get; set; }
         public string control_type { get; set; }
@@ -534,10 +542,12 @@
 
     /// <summary>
     /// Like health_questions it has a section_id and a control_type, plus benefit_code and the
-    /// mapping_object and mapping_field strings.
+    /// mapping_object and mapping_field strings. id is the primary key that the
+    /// outline_question_id columns of other tables point at.
     /// </summary>
     public class outline_questions
     {
+        [PrimaryKey]
         public int id { get; set; }
         public string question_text { get; set; }
         public string control_type { get; set; }
@@ -548,10 +558,12 @@
     }
 
     /// <summary>
-    /// category_id, min_value, max_value and increment are all nullable ints.
+    /// category_id, min_value, max_value and increment are all nullable ints. id is the primary
+    /// key that uw_definition_values rows point at through uw_def_id.
     /// </summary>
     public class uw_definitions
     {
+        [PrimaryKey]
         public int id { get; set; }
         public Nullable<int> category_id { get; set; }
         public string display_name { get; set; }
@@ -563,10 +575,12 @@
     }
 
     /// <summary>
-    /// screen_id is a non-nullable int, so an unset value reads as 0.
+    /// screen_id is a non-nullable int, so an unset value reads as 0. id is the primary key that
+    /// app_questions.section_id and category_screen_sections.screen_section_id point at.
     /// </summary>
     public class app_screen_sections
     {
+        [PrimaryKey]
         public int id { get; set; }
         public string description { get; set; }
         public int screen_id { get; set; }
@@ -574,10 +588,12 @@
     }
 
     /// <summary>
-    /// section_id is required as a non-nullable int, while order is nullable.
+    /// section_id is required as a non-nullable int, while order is nullable. id is the primary
+    /// key that app_question_values rows point at through question_id.
     /// </summary>
     public class app_questions
     {
+        [PrimaryKey]
         public int id { get; set; }
         public string question_name { get; set; }
         public string type { get; set; }
@@ -615,10 +631,12 @@
     }
 
     /// <summary>
-    /// mobile, web and repeat_for_products are nullable bools, so null is distinct from false.
+    /// mobile, web and repeat_for_products are nullable bools, so null is distinct from false. id
+    /// is the primary key that app_screen_sections.screen_id and category_screens.screen_id point at.
     /// </summary>
     public class app_screens
     {
+        [PrimaryKey]
         public int id { get; set; }
         public string description { get; set; }
         public Nullable<bool> repeat_for_products { get; set; }
@@ -662,10 +680,12 @@
     }
 
     /// <summary>
-    /// encrypted is a nullable bool; validation_type is a free-form string.
+    /// encrypted is a nullable bool; validation_type is a free-form string. id is the primary key
+    /// that quote_question_values.question_id and category_quote_info.quote_question_id point at.
     /// </summary>
     public class quote_questions
     {
+        [PrimaryKey]
         public int id { get; set; }
         public string question_name { get; set; }
         public string type { get; set; }
@@ -693,7 +713,9 @@
     {
         /// <summary>
         /// category_id and category_order are non-nullable ints, while product_order is nullable.
+        /// id is the primary key that the product_id columns of other tables point at.
         /// </summary>
+        [PrimaryKey]
         public int id { get; set; }
         public string product_code { get; set; }
         public string marketing_name { get; set; }
